An owner's state can't be read reliably. GetOID returns 0 both for an owner with no record and for one whose record is unsaved, so callers can't tell them apart. IsDeleted only checks for the native object, then asks about a record that may not exist. Comparison has its own checks and repeats the same native lookups.

Callers should be able to ask HasRecord() and IsSaved(). IsDeleted must return false when there is no record. GetOID, IsDeleted and comparison should all agree on what "no record" means. OID values and comparison results otherwise stay as they are.

The trouble starts with the fact that three members each decide for themselves whether there is a record. GetOID asks belnotiaGetUDSPtr and treats null as the missing case. IsDeleted looks only at m_pT. The equality operator asks belnotiaGetUDSPtr again for each side, several times over. These are three versions of one question, and they don't give the same answer in every state an owner can be in.

The clearest fault is in IsDeleted. When m_pT is set but belnotiaGetUDSPtr gives null, the method passes its check and hands that null straight to belnotiaCUDSRecord_isDeleted. GetOID treats this very state as real: its comment says the OID read needs a record behind the object. I can't say what the native function does with null; it probably dereferences it, and in that case a harmless question ends in an access violation. The sensible answer is false, since nothing is there to have been deleted.

The second gap is what callers can learn. The comment in GetOID admits that 0 is the result without a record, the same as for an unsaved record. Code that gets 0 therefore can't tell an owner waiting to be written from one with nothing behind it. IsNull doesn't obviously settle this either, because it simply forwards to the base; whether that looks at the object or the record still has to be checked. I want two direct questions, HasRecord and IsSaved, with answers taken from the same facts as the OID.

Comparison is where the repetition hurts most. For two owners with OIDs 4 and 4, the operator performs one lookup in the test for both being empty, two in the test for either being empty, one more plus an OID read in the zero test, and two more with two OID reads for the final comparison. That is six record lookups and three OID reads. With OIDs 0 and 0 it is seven lookups and two OID reads, ending in an address comparison.

The comparison also has to work on records rather than on wrappers. The collection's Get builds a new belnotiaCUdsGeoCacheOwner around the current native pointer each time it is called, so asking twice for one element gives two distinct managed objects. The reference check can't help there; only the record rule can. That is why I keep the rule exactly as it stands and change only how its inputs are gathered.

My approach is to read an owner's identity once into a small private struct holding the record's native address and its OID, with null and 0 when there is no record. ReadIdentity fills it and is the one place that decides whether a record exists. GetOID returns the OID from it, HasRecord tests the address, IsSaved tests the OID, and the operator takes one reading per side and asks whether they match.

The obvious alternative is a helper that returns the record pointer itself. Its signature would need the native type that belnotiaGetUDSPtr returns, which nothing in this code spells out, and a void pointer would have to be cast back before every OID call. Inside ReadIdentity a local declared with var keeps the right pointer type, and only the address leaves as void. Patching IsDeleted alone would be smaller still, but it would add yet another private version of the same check and leave the ambiguous 0 in place.

The matching rule folds into one condition. If either address is null, or both OIDs are 0, addresses are compared; otherwise OIDs are. Two missing records have equal null addresses and match, as they do today. One missing record against a present one compares null with a real address and fails, again as today. Two unsaved records match only at the same address. OIDs 0 and 4 on two existing records fall to the OID comparison and differ.

Take the 4 and 4 pair through the new path: each side gets one lookup and one OID read, both addresses are set, the OIDs aren't both 0, and 4 equals 4 gives true. The total is two lookups and two OID reads. Now take an owner whose m_pT is set but which has no record. At present GetOID gives 0 and IsDeleted calls the native function with null. Afterwards GetOID still gives 0, HasRecord and IsSaved give false, and IsDeleted gives false without reaching that function.

ReadIdentity also checks m_pT before calling belnotiaGetUDSPtr, which GetOID and the operator don't do today. An owner from the parameterless constructor probably has a null m_pT, so those two currently pass null into the lookup. IsDeleted already avoids that, and I extend its caution to everyone. The lookup probably returns null for a null object, so the results should be the same, but the outcome no longer depends on that assumption.

The operator now compares OIDs after the cast to uint that GetOID already applies. If the native call returns a 32-bit integer, as is likely, equality and the zero test come out the same under that cast. I also prefer the comparison to see exactly the value a caller sees from GetOID, so that two owners with records and equal non-zero OIDs can never be reported as different.

There is a cost to be honest about. HasRecord goes through the full reading, so it fetches an OID it doesn't use, and IsDeleted on an existing record now does two lookups and an OID read before its own question, where it did a single lookup. Comparing an owner that has a record with one that has none also gains an OID read. I accept that, because these are small reads and the benefit is a single definition of having a record. If a tight loop ever shows it matters, the reading can be split without touching callers.

IsSaved needs a precise meaning, since deletion is a separate matter. It says only that the record carries a non-zero OID. A record flagged as deleted may well keep its OID, and then IsSaved and IsDeleted are both true; a caller who wants a live saved owner has to ask both. Folding deletion into IsSaved would blur two facts that GetOID and IsDeleted currently keep apart.

Tests should pin down the states rather than the internals: no native object, an object without a record, an unsaved record, and a saved one. For each I would check GetOID, HasRecord, IsSaved and IsDeleted together, with the second state as the important one for IsDeleted. For comparison I would cover both missing, one missing in either order, two unsaved records at different addresses, two wrappers over one unsaved record, equal non-zero OIDs, and 0 against 4. Null operands and the inequality operator belong there too, because their results must not move.

@@ -10,6 +10,31 @@
 	public partial class belnotiaCUdsGeoCacheOwner : GeoCacheOwnerHandle, IDisposable
 	{
 		/// <summary>
+		/// What identifies the record behind an owner, taken in one reading. Without a record the
+		/// address is null and the OID is 0.
+		/// </summary>
+		private unsafe struct RecordIdentity
+		{
+			public void* Address;
+			public uint Oid;
+			public bool Matches(RecordIdentity other)
+			{
+				bool result;
+				// Example: with OIDs 0 and 0, two owners match only if their record addresses are the
+				// same; with 4 and 4 they match by OID alone; 0 and 4 go to the else and differ. A
+				// missing record has a null address and so matches only another missing one.
+				if (this.Address == null || other.Address == null || (this.Oid == 0U && other.Oid == 0U))
+				{
+					result = (this.Address == other.Address);
+				}
+				else
+				{
+					result = (this.Oid == other.Oid);
+				}
+				return result;
+			}
+		}
+		/// <summary>
 		/// Allocates the native geo cache owner through the context; on failure it is destroyed and the
 		/// base disposed before the exception propagates.
 		/// </summary>
@@ -63,6 +88,21 @@
 		{
 			Destroy();
 		}
+		/// <summary>
+		/// False when there is no native object, or one with no record behind it; GetOID gives 0 then.
+		/// </summary>
+		public unsafe bool HasRecord()
+		{
+			return this.ReadIdentity().Address != null;
+		}
+		/// <summary>
+		/// True when the record has an OID, deleted or not. An unsaved record and a missing one both
+		/// give false.
+		/// </summary>
+		public bool IsSaved()
+		{
+			return this.ReadIdentity().Oid != 0U;
+		}
 		public void Write()
 		{
 			base.Write();
@@ -77,28 +117,20 @@
 		}
 		public unsafe uint GetOID()
 		{
-			uint result;
-			// Checked first because the OID read needs a record behind the object; without one the
-			// result is 0, as for an unsaved record.
-			if (Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.m_pT) == null)
-			{
-				result = 0U;
+			// Without a record the result is 0, as for an unsaved record; HasRecord tells the two
+			// apart.
+			return this.ReadIdentity().Oid;
+		}
+		public unsafe bool IsDeleted()
+		{
+			bool result;
+			if (!this.HasRecord())
+			{
+				result = false;
 			}
 			else
 			{
-				result = (uint)Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.m_pT));
-			}
-			return result;
-		}
-		public unsafe bool IsDeleted()
-		{
-			bool result;
-			if (this.m_pT == null)
-			{
-				result = false;
-			}
-			else
-			{
+				// An object alone is not enough: the native call needs the record behind it.
 				result = Module1.belnotiaCUDSRecord_isDeleted(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.m_pT));
 			}
 			return result;
@@ -122,31 +154,8 @@
 				}
 				else
 				{
-					if (Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.m_pT) == null && Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.m_pT) == null)
-					{
-						result = true;
-					}
-					else
-					{
-						if (Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.m_pT) == null || Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.m_pT) == null)
-						{
-							result = false;
-						}
-						else
-						{
-							// Example: with OIDs 0 and 0, two wrappers match only if their record
-							// pointers are the same address; with 4 and 4 they match by OID alone;
-							// 0 and 4 go to the else and differ.
-							if (Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.m_pT)) == 0 && Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.m_pT)) == 0)
-							{
-								result = ((void*)Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.m_pT) == (void*)Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.m_pT));
-							}
-							else
-							{
-								result = (Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.m_pT)) == Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.m_pT)));
-							}
-						}
-					}
+					// Each side is read once, so the whole rule works on one pair of readings.
+					result = obj1.ReadIdentity().Matches(obj2.ReadIdentity());
 				}
 			}
 			return result;
@@ -154,6 +163,23 @@
 		public static bool operator !=(belnotiaCUdsGeoCacheOwner obj1, belnotiaCUdsGeoCacheOwner obj2)
 		{
 			return !(obj1 == obj2);
+		}
+		/// <summary>
+		/// The one place that decides whether there is a record; the OID is read only when there is.
+		/// </summary>
+		private unsafe RecordIdentity ReadIdentity()
+		{
+			RecordIdentity identity = default(RecordIdentity);
+			if (this.m_pT != null)
+			{
+				var record = Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.m_pT);
+				if (record != null)
+				{
+					identity.Address = (void*)record;
+					identity.Oid = (uint)Module1.belnotiaCUDSRecord_GetOID(record);
+				}
+			}
+			return identity;
 		}
 		public static int UDSObjectType()
 		{
